A story event option carries the quest flags it needs before it is offered, but it cannot say anything about them. Code that wants to know whether a choice is open has to repeat the rule itself, and nothing can tell a player what a closed choice is still waiting for. Given the flags currently set, an option should be able to say whether it is offered and which required flags are outstanding, naming each only once. It should also say whether it has any conditions at all. Saved games and existing uses of the flag list must keep working as they do.

The rule for offering a choice exists here only as a sentence. The summary on AvailabilityClause says the quest flags must all be set, and below it sits a plain List<string> with a getter and a setter. The class never evaluates that sentence, so whoever holds an option has to fetch the list and write the test again. EventsDisplayer does exactly this, with an All over the clause and a Contains on its own keys.

One repeated line would be tolerable if a yes or no were all anyone wanted. The gap is wider than that: an All gives no hint of which flag failed, so a screen that wants to show a closed choice together with what it still needs has to write a second version of the same rule. Two versions can drift apart. The option owns the list and documents its meaning, so it is the right place to answer both questions.

I want three members. GetMissingFlags takes the flags that are set and returns the required ones that are not among them. IsAvailable takes the same argument and is true when that list is empty, so it is built on the first and the two cannot disagree. IsConditional takes nothing and says whether the clause holds any flag. That last one matters because an option with no requirements and an option whose requirements are all met both count as available, yet a display may want to mark only the second.

Take a clause of "metEnvoy", "hasMap", "metEnvoy" and a current set holding only "hasMap". Today the option can only hand back those three strings, and an All written by the caller gives false without a reason. With the new members GetMissingFlags returns a list with the single entry "metEnvoy", IsAvailable returns false and IsConditional returns true. Once "metEnvoy" is set as well, the missing list is empty and IsAvailable becomes true. For a freshly constructed option the clause is empty, so IsAvailable is true for any set of flags and IsConditional is false.

The matching has to agree with what callers get from Contains now. Except would be the shorter way to write the difference, but it compares with default string equality and would ignore a comparer carried by the caller's own set. Filtering with Contains avoids this, because the LINQ method hands the question to the collection when it is one. The filter also keeps duplicates, hence the Distinct, which does use default equality. The order of the result follows the clause.

I take IEnumerable<string> as the parameter, since I do not know the exact type each caller holds and this accepts a list or a set alike. The cost is that a lazy sequence is walked again for each required flag, so the parameter comment asks for a collection. IsAvailable also builds a small list where an All would stop at the first miss. Clauses are probably only a few flags long, so I prefer one rule in one place over saving that work.

Blank entries deserve a thought. An empty string in the clause is treated like any other flag: it is missing unless the given flags contain an empty string too. Dropping it would offer a choice that is withheld today, so I leave it alone, even though it may then turn up in the missing list. I also add no special meaning for a clause that has been set to null. The constructor supplies a list, and the existing All would fail on null just the same.

Nothing new goes into the stream. The answers depend on flags the option does not own, and they are computed on each call, so there is no state to save and no key to add. Read assigns the unwrapped list to AvailabilityClause, and because the members go through that property every time, an option that has been read back answers from its restored flags. The file header lists what stays outside the stream, so it should say that these answers are never stored.

Tests should pin the empty clause, a partly met clause, a fully met one and a repeated flag that is reported once in clause order. One more should pass a case-insensitive HashSet and check that its own matching is respected, since that is what a later switch to Except would quietly break. EventsDisplayer can keep its own check for now, as AvailabilityClause stays the same public list. Moving it over to IsAvailable is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds one choice of a story event as plain data and saves it through keyed stream fields. Write
  * and Read use the same keys in the same order. The only state kept outside the stream is the
- * lazily made Identifier, which is never written, so a copy read back gets a new one.
+ * lazily made Identifier, which is never written, so a copy read back gets a new one. The
+ * availability answers are worked out on each call from AvailabilityClause and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>A choice offered by a story event and what choosing it does.</summary>
 public class StoryEventOption : IUFSerializable
@@ -25,7 +27,10 @@
     public string FinishesSubQuestId { get; set; }
     public string UnlocksAchievement { get; set; }
     public bool CapturesPlanet { get; set; }
-    /// <summary>Quest flags that must all be set for the option to be offered.</summary>
+    /// <summary>
+    /// Quest flags that must all be set for the option to be offered. With an empty list the option
+    /// is always offered. IsAvailable and GetMissingFlags apply this rule to a given set of flags.
+    /// </summary>
     public List<string> AvailabilityClause { get; set; }
     public BattleDescription BattleDesc { get; set; }
     public StoryEventViewModel Parent { get; set; }
@@ -33,7 +38,8 @@
     public StoryEventOption()
     {
         // Starts as an empty list, so code adding flags to a new option needs no null check. Read
-        // replaces this list with the one it unwraps.
+        // replaces this list with the one it unwraps. Until flags are added the option is
+        // unconditional.
         AvailabilityClause = new List<string>();
     }
 
@@ -42,6 +48,15 @@
         // The first call replaces the null id with a new GUID string, and later calls return that
         // same string. An option read from a stream starts again with null.
         get { return id ?? (id = Guid.NewGuid().ToString()); }
+    }
+
+    /// <summary>
+    /// True when the option requires at least one flag. This tells an option that is always offered
+    /// from one that is offered because its flags are set.
+    /// </summary>
+    public bool IsConditional
+    {
+        get { return AvailabilityClause.Count > 0; }
     }
 
     public void Write(ISerializerStream stream)
@@ -79,4 +94,27 @@
         BattleDesc = stream.DeserializeObject<BattleDescription>("BattleDesc");
         Parent = stream.DeserializeObject<StoryEventViewModel>("Parent");
     }
+
+    /// <summary>Tells whether the option is offered when the given flags are set.</summary>
+    /// <param name="setFlags">The flags set now, as a collection that can be searched repeatedly.</param>
+    public bool IsAvailable(IEnumerable<string> setFlags)
+    {
+        // Built on GetMissingFlags, so the two answers cannot disagree.
+        return GetMissingFlags(setFlags).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the required flags that are not among the given ones, each once and in the order of
+    /// AvailabilityClause. The list is new on every call and is empty when the option is offered.
+    /// </summary>
+    /// <param name="setFlags">The flags set now, as a collection that can be searched repeatedly.</param>
+    public List<string> GetMissingFlags(IEnumerable<string> setFlags)
+    {
+        // Contains lets a set with its own comparer match flags its own way. Except would always
+        // compare with default string equality.
+        return AvailabilityClause
+            .Where(flag => !setFlags.Contains(flag))
+            .Distinct()
+            .ToList();
+    }
 }
